Looking up an expected message by type, or a VDM by command, only ever gives the first matching element. When the same message occurs twice in one expected sequence, even from the same sender, the later ones can only be reached by walking the element list by hand. Callers should be able to step from one match to the next, go straight to the last one, or get every matching element in order, for both message types and VDM commands. Existing lookups must keep returning exactly what they return today, including -1 when nothing matches.

The two working GetObtIndex overloads answer one question: where is the first element that fits, and which obtained message index does it hold. The message type version calls Find and then FindIndex with the same condition, and the VDM version does the same with command, command type and sender. Both always scan from the start of the list. There is no argument for a starting position, so the second and later matches are out of reach.

The initiator check helps only partly. When the tester and the DUT each send the same message type once, initiatorCheck with the right initiatorChckVal tells them apart. When one side sends it twice, the filter still matches both, and the first one wins again. The VDM lookup always compares the sender, so it has no further way to separate repeats.

Take a list of four elements with types A, B, C, B, where both B elements have IsTesterMsg true and the obtained indices are 10, 11, 12 and 13. Asking for B today returns 11 with EleIndex 1. Asking for B with initiatorCheck true and initiatorChckVal true also returns 11 with EleIndex 1. No call to these lookups yields 13, so a check on the second B has to loop over AmsElement itself and repeat the matching condition.

I want three ways to go beyond the first match: the next one after a given position, the last one, and all of them. Next suits a validation that walks through the sequence in order, last suits one that only cares how the sequence ends, and the full set suits counting or comparing repeats. Each exists for message types and for VDM commands, since both lookups have the same limit.

One option is to put a start position on GetObtIndex itself as another optional parameter. I decide against it. There is already an overload with nullable flags next to one with plain optional bools, and overload resolution between them is delicate enough. Adding more optional arguments risks changing which overload an existing call binds to. Separate names, GetNextObtIndex and GetLastObtIndex, leave the present signatures and their callers alone, and they also read better at the call site.

The position argument of GetNextObtIndex is the element to search after, not the element to start at. That lets a caller hand back the EleIndex it has just received without adding one, and -1 naturally means start at the beginning. Passing the same variable as both the previous position and the out argument is safe, because the value is read before the method assigns the out parameter.

With the example list, GetNextObtIndex for B after position 1 searches from position 2 and returns 13 with EleIndex 3. Calling it again after position 3 starts the search at 4, which equals the count. FindIndex accepts that start and reports no match, so both results are -1. GetLastObtIndex for B returns 13 with EleIndex 3 straight away, and GetAllAMSElement for B gives the elements at positions 1 and 3 in that order.

One trap deserves a comment in the code. The return value is the obtained index stored in the element, and an element may hold -1 there, probably when its message has not been received. A loop that stops on a return value of -1 would then end too early. EleIndex is the reliable signal, because it is -1 only when no element matched or the search failed. A loop must also stop at that point, since feeding -1 back in starts over from the first element.

Writing the same condition again for first, next, last and all would be the surest way to let them drift apart. I therefore build the condition once per kind, in MatchMsg and MatchVdm, and put the scan into a single FindObtIndex helper. The existing lookups then become the case of searching after position -1. This also drops the second scan: the element is read at the position that FindIndex has just returned, instead of being found a second time by Find.

The behaviour of the existing calls has to survive that. FindIndex from position 0 gives the same first match as the version without a start, so the position and the obtained index agree with today. For the list above, GetObtIndex for B still gives 11 and 1, and an absent type still gives -1 and -1. The sender test stays optional for message types and mandatory for VDM commands.

Error handling keeps its present shape too. Today an exception during the scan, from a null list or a null entry reached before a match, is swallowed and leaves both values at -1. FindObtIndex has the same empty catch and sets both values to -1 before it scans. A previous position below -1 or at or beyond the count makes FindIndex throw, and the caller sees the ordinary no-match result. The lookup for all matches returns an empty list when its scan fails, so callers can iterate over it without a null check.

The VDM lookup has a parameter called isDUT that is compared with IsTesterMsg, so passing true selects messages sent by the tester. Renaming it could break a call that uses named arguments, and inverting the comparison would change results, so I leave both as they are. The new VDM lookups name the same value isTesterMsg, which says what is actually compared, and a short comment points out the mismatch.

GetAllAMSElement returns the elements rather than a list of obtained indices. A caller who asks for every repeat probably wants more than the index, such as the sender, and the element carries all of it. The returned list is a new one, so sorting or trimming it does not disturb the expected sequence, although the elements inside it are the same objects. Other code already reads AmsElement directly by position, and that access is unaffected.

A test should pin down the list A, B, C, B for first, next, last and all, with and without the sender filter, and the same pattern for a repeated VDM command. It should cover an empty list, a type that is absent, a previous position equal to the last element, and one past the end. One case should give the first B an obtained index of -1 and confirm that EleIndex is still 1 and that stepping on reaches position 3. Finally, the two existing lookups should be checked for unchanged results on the same lists.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered list of AMS elements expected for a test and looks entries up by position,
- * message type, VDM command or first obtained PD message index. The index lookups return the
+ * message type, VDM command or first obtained PD message index. The message type and VDM command
+ * lookups can take the first, next or last match, or all of them. The index lookups return the
  * element's obtained message index, or -1 when nothing matches. GetDesiredAMS_Param bundles search
  * criteria: an index range, the AMS name, the allowed SOP types, the initiator and whether status
  * must match. MergeAMS is an expected AMS record that Compare checks against an obtained
@@ -19,6 +20,12 @@
     {
     }
 
+    /// <summary>
+    /// The same message can occur more than once in a sequence. GetObtIndex finds its first
+    /// element, GetNextObtIndex the next one after a position, GetLastObtIndex the last one and
+    /// GetAllAMSElement every one. An EleIndex of -1 tells that nothing matched; the returned
+    /// obtained index alone does not, because a matching element may itself hold -1.
+    /// </summary>
     public class ExpectedAMSSequence
     {
         List<AMSElement> _amsElement;
@@ -39,6 +46,53 @@
         public void AddElement(AMSElement ele)
         {
             _amsElement.Add(ele);
+        }
+        private static Predicate<AMSElement> MatchMsg(MsgType msgTy, bool initiatorCheck, bool initiatorChckVal)
+        {
+            if (initiatorCheck)
+                return x => x.ReqMsgType == msgTy && x.IsTesterMsg == initiatorChckVal;
+            // Without the initiator check, an element of this type matches whether the tester or
+            // the DUT sent it.
+            return x => x.ReqMsgType == msgTy;
+        }
+        private static Predicate<AMSElement> MatchVdm(VDM_CMD cmd, VDM_CMD_Type cmdTy, bool isTesterMsg)
+        {
+            // All three conditions must hold.
+            return x => x.VdmCMD == cmd && x.VdmCMDTy == cmdTy && x.IsTesterMsg == isTesterMsg;
+        }
+        private int FindObtIndex(Predicate<AMSElement> match, int iPrevEle, bool vLast, out int EleIndex)
+        {
+            int index = -1;
+            EleIndex = -1;
+            try
+            {
+                // The search starts after iPrevEle, so -1 covers the whole list. A position outside
+                // the list throws here and ends as no match. vLast ignores iPrevEle.
+                EleIndex = vLast ? AmsElement.FindLastIndex(match) : AmsElement.FindIndex(iPrevEle + 1, match);
+                if (EleIndex > -1)
+                {
+                    // This returns ObtainedPDMsgIndex; lookups by FirstObtainedPDMsgIndex go
+                    // through GetAMSElementbyMsgIndex instead.
+                    index = AmsElement[EleIndex].ObtainedPDMsgIndex;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return index;
+        }
+        private List<AMSElement> FindAllElement(Predicate<AMSElement> match)
+        {
+            // A failed search yields an empty list, never null.
+            List<AMSElement> eleLst = new List<AMSElement>();
+            try
+            {
+                eleLst = AmsElement.FindAll(match);
+            }
+            catch (Exception)
+            {
+            }
+            return eleLst;
         }
         public AMSElement GetAMSElement(int index)
         {
@@ -70,57 +124,46 @@
         public int GetObtIndex(MsgType msgTy, out int EleIndex, bool? validatePDRevSOP, bool? validatewithAMSStatus = null) => GetObtIndex(msgTy, out EleIndex);
         public int GetObtIndex(MsgType msgTy, out int EleIndex, bool initiatorCheck = false, bool initiatorChckVal = false)
         {
-            int index = -1;
-            EleIndex = -1;
-            AMSElement ele = new AMSElement();
-            try
-            {
-                // Find and FindIndex scan with the same predicate, so EleIndex is the position of
-                // the same first match that supplies the returned index, or -1 when there is none.
-                if (initiatorCheck)
-                {
-                    ele = AmsElement.Find(x => x.ReqMsgType == msgTy && x.IsTesterMsg == initiatorChckVal);
-                    EleIndex = AmsElement.FindIndex(x => x.ReqMsgType == msgTy && x.IsTesterMsg == initiatorChckVal);
-                }
-                else
-                {
-                    // Without the initiator check, the first element of this type is taken whether
-                    // the tester or the DUT sent it.
-                    ele = AmsElement.Find(x => x.ReqMsgType == msgTy);
-                    EleIndex = AmsElement.FindIndex(x => x.ReqMsgType == msgTy);
-                }
-                if (ele != null)
-                {
-                    // This returns ObtainedPDMsgIndex; lookups by FirstObtainedPDMsgIndex go
-                    // through GetAMSElementbyMsgIndex instead.
-                    index = ele.ObtainedPDMsgIndex;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return index;
+            return FindObtIndex(MatchMsg(msgTy, initiatorCheck, initiatorChckVal), -1, false, out EleIndex);
+        }
+        /// <summary>
+        /// Finds the first match after position iPrevEle; -1 starts at the first element. To step
+        /// through all matches, pass the last EleIndex back in and stop once it comes out as -1.
+        /// </summary>
+        public int GetNextObtIndex(MsgType msgTy, int iPrevEle, out int EleIndex, bool initiatorCheck = false, bool initiatorChckVal = false)
+        {
+            return FindObtIndex(MatchMsg(msgTy, initiatorCheck, initiatorChckVal), iPrevEle, false, out EleIndex);
+        }
+        public int GetLastObtIndex(MsgType msgTy, out int EleIndex, bool initiatorCheck = false, bool initiatorChckVal = false)
+        {
+            return FindObtIndex(MatchMsg(msgTy, initiatorCheck, initiatorChckVal), -1, true, out EleIndex);
         }
 
         public int GetObtIndex(VDM_CMD cmd, VDM_CMD_Type cmdTy, bool isDUT, out int EleIndex)
         {
-            int index = -1;
-            EleIndex = -1;
-            try
-            {
-                // All three conditions must hold; with no match, both the return value and
-                // EleIndex stay -1.
-                AMSElement ele = AmsElement.Find(x => x.VdmCMD == cmd && x.VdmCMDTy == cmdTy && x.IsTesterMsg == isDUT);
-                EleIndex = AmsElement.FindIndex(x => x.VdmCMD == cmd && x.VdmCMDTy == cmdTy && x.IsTesterMsg == isDUT);
-                if (ele != null)
-                {
-                    index = ele.ObtainedPDMsgIndex;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return index;
+            // Despite its name, isDUT is compared with IsTesterMsg, so true selects messages sent
+            // by the tester. The lookups below call the same value isTesterMsg.
+            return FindObtIndex(MatchVdm(cmd, cmdTy, isDUT), -1, false, out EleIndex);
+        }
+        public int GetNextObtIndex(VDM_CMD cmd, VDM_CMD_Type cmdTy, bool isTesterMsg, int iPrevEle, out int EleIndex)
+        {
+            return FindObtIndex(MatchVdm(cmd, cmdTy, isTesterMsg), iPrevEle, false, out EleIndex);
+        }
+        public int GetLastObtIndex(VDM_CMD cmd, VDM_CMD_Type cmdTy, bool isTesterMsg, out int EleIndex)
+        {
+            return FindObtIndex(MatchVdm(cmd, cmdTy, isTesterMsg), -1, true, out EleIndex);
+        }
+
+        /// <summary>
+        /// Every matching element in sequence order, in a new list; empty when nothing matches.
+        /// </summary>
+        public List<AMSElement> GetAllAMSElement(MsgType msgTy, bool initiatorCheck = false, bool initiatorChckVal = false)
+        {
+            return FindAllElement(MatchMsg(msgTy, initiatorCheck, initiatorChckVal));
+        }
+        public List<AMSElement> GetAllAMSElement(VDM_CMD cmd, VDM_CMD_Type cmdTy, bool isTesterMsg)
+        {
+            return FindAllElement(MatchVdm(cmd, cmdTy, isTesterMsg));
         }
 
         public AMSElement GetAMSElementbyMsgIndex(int msgInd)
